The feature dialog accepts OK with an empty Name box. A cleared name, or one holding only spaces, is written straight into the feature, leaving it with no usable name. When the Name box is blank, OK should leave the dialog open with a short explanation and change nothing. Cancel and Esc should still close without changes, and a non-blank name should save as before.

Today cmdOK_Click copies txtName.Text, txtComment.Text and txtGeneralText.Text into Feature and then calls Close. Its own comment says there is no check for an empty name, so a cleared Name box gives the feature an empty Name. The header comment says the same thing from the caller's side: OK always copies all three boxes back. The main form creates the dialog, assigns a clsFeature to Feature, sets Main and calls FillFields. That is probably followed by ShowDialog. So whatever is in the Name box when OK is pressed is what the rest of the program sees. An empty or all-space name is almost certainly a slip, and once it is stored the feature probably shows up blank wherever names are listed.

The obvious place to catch this is the OK handler itself. I could disable cmdOK while the name is blank, but that needs a TextChanged handler and a check on entry. It would also leave the user with a greyed button and no reason given. A check when OK is pressed is smaller and tells the user what is wrong. The complication is that cmdOK has DialogResult set to OK, and the form's AcceptButton is cmdOK. The button sets the form's DialogResult before raising Click, so returning early from the handler is not enough, because the modal dialog would still close. The handler has to set this.DialogResult back to DialogResult.None so the dialog stays open. Then it moves focus back to txtName and returns before anything is written to Feature.

"Blank" means empty after Trim. I keep copying every value as typed otherwise. A name of " Door" is still stored with its leading space, because trimming stored values is a separate change that callers might notice. Comment and general text may still be empty, because nothing suggests they are required. Pressing Enter in the Name or Comment box goes through the AcceptButton and so runs the same check. Enter in the general text box still adds a newline, because that box accepts returns. Cancel and Esc still close without writing anything back. The message uses the form's own Text, "Feature", as its caption, and MessageBox comes from System.Windows.Forms, which the file already uses.

Two examples. With the Name box cleared, the current code sets Feature.Name to "" and the dialog closes with OK. With the new code a message appears, the dialog stays open with DialogResult None, and Feature keeps its old name, comment and text. With "   " in the box, the current code stores three spaces, and the new code rejects it the same way as the empty case. With "Door" both store "Door" and close.

The header comment and the comment in cmdOK_Click both say OK always copies the values, so both need to change. A test should check three things. A blank or whitespace-only name leaves Feature unchanged and the dialog open. A non-blank name with surrounding spaces is stored unchanged. Cancel still writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits a clsFeature's name, comment and general text in a modal dialog. The caller assigns
  * Feature and calls FillFields so the boxes start from the current values. OK copies all three
- * boxes back into that same object, and Cancel or Esc closes without changing it.
+ * boxes back into that same object, except that a Name box that is empty or holds only spaces
+ * is refused: the dialog stays open and nothing is written. Cancel or Esc closes without
+ * changing the feature.
  */
 using System;
 using System.Drawing;
@@ -185,8 +187,19 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Values are copied as typed, with no trimming and no check for an empty name, so a
-			// cleared Name box gives the feature an empty Name.
+			// A feature needs a name. A Name box that is empty or holds only spaces keeps the
+			// dialog open, and nothing is written back. The OK button has already set the form's
+			// DialogResult, so it is reset to None to stop the dialog from closing.
+			if (txtName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Please enter a name for the feature.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.DialogResult = DialogResult.None;
+				txtName.Focus();
+				txtName.SelectAll();
+				return;
+			}
+			// Otherwise values are copied as typed, with no trimming.
 			Feature.Name = txtName.Text;
 			Feature.Comment = txtComment.Text;
 			Feature.GeneralText = txtGeneralText.Text;
